Nothing can tell whether a cooldown pickup would do a snake any good until the snake has touched it and its heroes' ticks have moved. Let calling code ask beforehand, without altering the battle, so that pickup choices or hints can ignore useless items. Collision results must stay as they are.

Today the only expression of this item's effect is the subtraction from nextSpellAvailableTick on collision. It takes off the actual cooldown times boostPercentage, divided by 100, and does not look at whether the hero is still waiting. With the current tick at 1000, a cooldown of 200 and a boostPercentage of 25, a hero due at 1120 moves to 1070, which is a real gain. A hero due at 990 moves to 940, although its spell is already due. Code that wants to tell these cases apart has to repeat the arithmetic itself or apply the pickup.

I add a public method, WouldShortenCooldown, that takes the same context and snake and returns a bool. It is true as soon as one hero has a spell template, a next-spell tick later than the current tick, and a reduction above zero. For the hero due at 1120 it answers true; for a snake whose only hero is due at 990 it answers false. In both cases nextSpellAvailableTick stays untouched. A plain yes or no is enough for choosing or hinting, and it avoids inventing a score across several heroes.

I considered clamping the subtraction at the current tick instead, but that alters battle results and still gives no answer in advance. The reduction formula does appear twice this way. I accept that so the collision line stays exactly as it is, and the new comparison keeps the same multiply-before-divide order. Otherwise the two could disagree on small values: a cooldown of 3 at 25 percent comes to 0 ticks, so the answer must be false.

A hero due exactly at the current tick counts as ready, which probably matches how casting reads that tick, but that still has to be checked. The answer holds for the current tick only, since the cooldown is computed from it. Tests should pin down the 1120 and 990 cases, the equal tick, a reduction rounding to zero, a boostPercentage of 0, a mixed snake with one waiting hero, and that no hero's tick changes. The registry and the item config code only construct this type, so they need no change; the header comment gains a line about the query.

@@ -2,6 +2,7 @@
  * Models a pickup that shortens the spell cooldowns of every hero in a snake that touches it,
  * along with protobuf-style copy, compare and read logic. On collision, each hero's next-spell
  * tick is moved earlier by boostPercentage percent of that spell's actual cooldown.
+ * WouldShortenCooldown tells beforehand whether a pickup would help any hero of a snake.
  * boostPercentage is the only field beyond the inherited ones. It is written as field 101 by
  * WriteSubMessageTo, sized by CalculateSubMessageSize and read back by ReadFrom, and it takes part
  * in copying, merging, equality and hashing.
@@ -69,6 +70,26 @@
                     heroTO.nextSpellAvailableTick -= (spellTemplate.GetActualCooldownTicks(context.progress.tickNum, context.tickConstants.mapTemplate) * boostPercentage / 100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells, without changing the snake, whether a pickup at the current tick would shorten
+        /// the wait of at least one hero whose spell is still cooling down.
+        /// </summary>
+        public bool WouldShortenCooldown(BattleProcessContext context, SnakeTO snake)
+        {
+            foreach (HeroTO heroTO in snake.heroes)
+            {
+                var spellTemplate = context.repositoryFactory.battleConfigHandler.config.GetSpellTemplate(heroTO.spellTemplateId);
+                // Same reduction as in HandleItemCollision; it can round down to 0 ticks.
+                if (spellTemplate != null
+                    && heroTO.nextSpellAvailableTick > context.progress.tickNum
+                    && spellTemplate.GetActualCooldownTicks(context.progress.tickNum, context.tickConstants.mapTemplate) * boostPercentage / 100 > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
